Setting up a portal a second time leaves traces of the first. SetUp only ever switches off the grasslands door, so if loadNextLevel, the boss, the track or the difficulty has changed since the last call, the old door stays up next to the new one. A portal hidden because its coast or mountain route is locked also stays invisible and unusable, even when the next call picks another destination. Each newly chosen destination should fully replace the earlier one. A portal that is set up once must look and behave as it does today.

SetUp decides what a portal shows from loadNextLevel, the current track, the current difficulty, the boss in BossLair.instance.curBoss and the two route flags. Nearly every branch does the same two things by hand: it activates one door object and writes the matching texture into _environmentPic. The choice and the display are written together on each line, over and over.

The weakness is that nothing remembers which door went up. At the top of SetUp the only door ever switched off is forestGrasslandsPortal. The texture takes care of itself, because each write replaces the one before. Doors do not: each is its own GameObject, and SetActive(true) on one says nothing about the others.

Take Forest at Medium, loadNextLevel true and toCoast false. The first call activates darkForestPortal and sets darkForestPicture. Now loadNextLevel becomes false, the boss is a Spawner, and SetUp runs again. Under the present lines spawnerBossPortal comes on and the picture becomes spawnerBossPicture, but darkForestPortal is still active, so two doors stand in one frame. Under the new lines darkForestPortal goes off as spawnerBossPortal comes on, and one door is left with the picture that belongs to it.

The locked routes have a sharper version of the same problem. With toCoast true and CoastalTrackUnlocked false, the present code activates dunesPortal and then disables the portal's Renderer and BoxCollider, both coast effects and backWallCollider. Nothing in SetUp turns any of these back on. If the next call picks the Spawner door, that door is activated on a portal whose own renderer and collider are still off, so players probably cannot use it at all. The mountain route at Hard does the same with its own two effects and MountainTrackUnlocked.

This matters because the inputs really are mutable from outside. ArenaTrainingManager sets loadNextLevel to false on a DistortPortal it finds in a portal's children, which is exactly the switch between an onward door and a boss door. Whether SetUp has already run on that portal by then still has to be checked, but a public method that reads public state should not depend on being called only once.

I want one place that shows a destination. ShowDestination takes a door and a picture, switches off the remembered door if it is a different one, remembers and activates the new door, and writes the texture. It then undoes a route that was hidden earlier. Every branch of SetUp goes through it, which also guarantees that a door and its picture are always passed as a pair.

The obvious alternative is to switch off every door at the top of SetUp, in the style of the existing grasslands line. I don't like it. It needs a long list that must be kept in step with the door fields, it touches objects that a given portal prefab may not have assigned, and a forgotten entry quietly brings the bug back. Remembering the one door that SetUp turned on is smaller and cannot fall out of date.

I also considered clearing the remembered door at the start of SetUp, before the choice is made. That turns a door off and on again whenever a repeated call picks the same destination, which could restart animations or particles on it. Comparing shownDoor with door avoids this. The unconditional SetActive(false) on the grasslands door for ordinary portals stays where it is, so that one door still gets the brief toggle it gets now.

For locked routes I use a second small method, ShowRoute, which shows the destination and then, if the track is still locked, hides the portal and remembers which effects it switched off. SetRouteVisible holds the list of things to switch, so hiding and restoring cannot drift apart. The coast and mountain blocks are identical today except for their fields, so each becomes a single call with its own door, picture, unlock flag and effects.

Restoring must be limited to what was hidden here. Setting the renderer, the collider and backWallCollider to enabled on every call would be wrong: an ordinary portal may have no back wall assigned, and one may be disabled on purpose. So hiddenRouteEffects stays null until a route is actually hidden, and ShowDestination touches those components only when it is not null. The restore does assume the effects were active before they were hidden, which is probably how the prefabs are laid out.

If a locked route is set up twice and is still locked, ShowDestination brings the portal back and ShowRoute hides it again straight away in the same call. The end state is the same as now, with nothing drawn in between. If the track has been unlocked in the meantime, the portal simply stays visible, which is the right answer too.

Some track and difficulty pairs have no case, for example Coastal at Easy. They activate no door and leave the texture alone, and that stays so. Since the old door only goes off when a new one is shown, such a call generally leaves the previous door and picture together instead of stripping the door and keeping its picture. The grasslands door is the exception for ordinary portals, because the line at the top switches it off regardless, as it does today.

On a first call shownDoor is null and hiddenRouteEffects is null, so ShowDestination comes down to the same SetActive(true) and SetTexture as before, and a locked route ends with the same components off. Hub and seal portals still get the grasslands door and return early. Only a door that SetUp itself turned on is ever turned off this way; one activated elsewhere is not tracked. DungeonNPCManager only calls OverChargePortal with 0 and 1, and neither that method nor its signature needs to change.

A play mode test should call SetUp twice on one portal and pin three things. Going from an onward door to a boss door leaves exactly one of the two active, with _environmentPic matching it. Going from a locked coast route to a boss door leaves the Renderer, the BoxCollider, both effects and backWallCollider on. And a single call on a locked route, coast or mountain, still ends with all of them off while the route's door object is active. Calling twice with unchanged inputs should keep the same door on.

@@ -185,6 +185,12 @@
     /// </summary>
     IEnumerator rippleDie;
     bool playerInteracting;
+    /// <summary>
+    /// What the last SetUp left on the portal: the door it switched on, and the effects of a locked
+    /// route it hid, which is null while the portal is not hidden.
+    /// </summary>
+    GameObject shownDoor;
+    GameObject[] hiddenRouteEffects;
     void Awake()
     {
         mat = GetComponent<Renderer>().material;
@@ -279,17 +285,53 @@
     }
 
     /// <summary>
+    /// Shows one destination and undoes what an earlier one left behind: its door is switched off,
+    /// and a portal hidden for a locked route becomes visible and usable again.
+    /// </summary>
+    void ShowDestination(GameObject door, Texture picture)
+    {
+        if (shownDoor && shownDoor != door) shownDoor.SetActive(false);
+        shownDoor = door;
+        door.SetActive(true);
+        mat.SetTexture("_environmentPic", picture);
+
+        if (hiddenRouteEffects != null) SetRouteVisible(true, hiddenRouteEffects);
+        hiddenRouteEffects = null;
+    }
+
+    /// <summary>
+    /// Shows the coast or mountain destination, then hides the whole portal if that track is still
+    /// locked. The effects are remembered so that a later ShowDestination can bring them back.
+    /// </summary>
+    void ShowRoute(GameObject door, Texture picture, bool unlocked, params GameObject[] effects)
+    {
+        ShowDestination(door, picture);
+        if (unlocked) return;
+
+        SetRouteVisible(false, effects);
+        hiddenRouteEffects = effects;
+    }
+
+    void SetRouteVisible(bool visible, GameObject[] effects)
+    {
+        GetComponent<Renderer>().enabled = visible;
+        GetComponent<BoxCollider>().enabled = visible;
+        foreach (GameObject effect in effects) effect.SetActive(visible);
+        backWallCollider.enabled = visible;
+    }
+
+    /// <summary>
     /// Hub and seal portals show the grasslands door and return at once. Other portals branch on
     /// track and then on difficulty. With loadNextLevel the door leads to the next area; otherwise
     /// BossLair.instance.curBoss picks one of two boss doors, so a BossLair must exist when a boss
     /// portal is set up. Track and difficulty pairs with no case activate no door and leave the
-    /// texture unchanged.
+    /// texture unchanged. When called again, a newly chosen destination replaces the earlier one.
     /// </summary>
     public void SetUp()
     {
         if (!isHubTeleporter && !isTombsSealTeleporter)
             forestGrasslandsPortal.SetActive(false);
-        else { forestGrasslandsPortal.SetActive(true); mat.SetTexture("_environmentPic", forestGrasslandsPicture); return; }
+        else { ShowDestination(forestGrasslandsPortal, forestGrasslandsPicture); return; }
 
         if(PlayerData.PlayerDataManager._CurrentTrack == PlayerData.PlayerDataManager.TrackTypes.Forest)
         {
@@ -298,9 +340,9 @@
                 case PlayerDataManager.DifficultyTypes.Easy:
                     // Easy on the forest track: the onward door goes to the forest; a worm boss
                     // gives the worm door, and any other boss gives dragon forest.
-                    if (loadNextLevel) { forestPortal.SetActive(true); mat.SetTexture("_environmentPic", forestPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Worm) { wormBossPortal.SetActive(true); mat.SetTexture("_environmentPic", wormBossPicture); }
-                    else { dragonForestPortal.SetActive(true); mat.SetTexture("_environmentPic", dragonForestPicture); }
+                    if (loadNextLevel) ShowDestination(forestPortal, forestPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Worm) ShowDestination(wormBossPortal, wormBossPicture);
+                    else ShowDestination(dragonForestPortal, dragonForestPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Medium:
                     if (loadNextLevel)
@@ -309,65 +351,40 @@
                         // the whole portal is made invisible and unusable: its renderer, its own
                         // collider, the coast effects and the back wall collider are all switched
                         // off.
-                        if (toCoast)
-                        {
-                            dunesPortal.SetActive(true);
-                            mat.SetTexture("_environmentPic", dunesPicture);
-                            if (!PlayerData.PlayerDataManager.instance.Data.CoastalTrackUnlocked)
-                            {
-                                GetComponent<Renderer>().enabled = false;
-                                GetComponent<BoxCollider>().enabled = false;
-                                toCoastLightBeams.SetActive(false);
-                                toCoastParticles.SetActive(false);
-                                backWallCollider.enabled = false;
-                            }
-                        }
-                        else { darkForestPortal.SetActive(true); mat.SetTexture("_environmentPic", darkForestPicture); }
+                        if (toCoast) ShowRoute(dunesPortal, dunesPicture, PlayerData.PlayerDataManager.instance.Data.CoastalTrackUnlocked, toCoastLightBeams, toCoastParticles);
+                        else ShowDestination(darkForestPortal, darkForestPicture);
                     }
                     
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Spawner) { spawnerBossPortal.SetActive(true); mat.SetTexture("_environmentPic", spawnerBossPicture); }
-                    else { forestGolemPortal.SetActive(true); mat.SetTexture("_environmentPic", forestGolemPicture); }
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Spawner) ShowDestination(spawnerBossPortal, spawnerBossPicture);
+                    else ShowDestination(forestGolemPortal, forestGolemPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Hard:
                     if (loadNextLevel)
                     {
                         // Same pattern for the mountain route at Hard difficulty, gated on
                         // MountainTrackUnlocked instead.
-                        if (toMountains)
-                        {
-                            tundraPortal.SetActive(true);
-                            mat.SetTexture("_environmentPic", tundraPicture);
-                            if (!PlayerData.PlayerDataManager.instance.Data.MountainTrackUnlocked)
-                            {
-                                GetComponent<Renderer>().enabled = false;
-                                GetComponent<BoxCollider>().enabled = false;
-                                toMountainLightBeams.SetActive(false);
-                                toMountainParticles.SetActive(false);
-                                backWallCollider.enabled = false;
-                            }
-                        }
-                        else { ruinsPortal.SetActive(true); mat.SetTexture("_environmentPic", ruinsPicture); }
+                        if (toMountains) ShowRoute(tundraPortal, tundraPicture, PlayerData.PlayerDataManager.instance.Data.MountainTrackUnlocked, toMountainLightBeams, toMountainParticles);
+                        else ShowDestination(ruinsPortal, ruinsPicture);
                     }
                         
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Builder) { builderBossPortal.SetActive(true); mat.SetTexture("_environmentPic", builderBossPicture); }
-                    else { plantBossPortal.SetActive(true); mat.SetTexture("_environmentPic", plantBossPicture); }
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Builder) ShowDestination(builderBossPortal, builderBossPicture);
+                    else ShowDestination(plantBossPortal, plantBossPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Insane:
                     // Forest Insane leads onward to the end-run door; RippleDie sends this case to
                     // the tombs seal.
-                    if (loadNextLevel)  { EndRunPortal.SetActive(true); mat.SetTexture("_environmentPic", EndRunPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Die) { dieBossPortal.SetActive(true); mat.SetTexture("_environmentPic", dieBossPicture); }
-                    else { ruinedSpawnerPortal.SetActive(true); mat.SetTexture("_environmentPic", ruinedSpawnerPicture); }
+                    if (loadNextLevel) ShowDestination(EndRunPortal, EndRunPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Die) ShowDestination(dieBossPortal, dieBossPicture);
+                    else ShowDestination(ruinedSpawnerPortal, ruinedSpawnerPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Satanic:
-                    if (loadNextLevel) { EndRunPortal.SetActive(true); mat.SetTexture("_environmentPic", EndRunPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Machine) { SpiderGatPortal.SetActive(true); mat.SetTexture("_environmentPic", SpiderGatPicture); }
-                    else { mechaWormPortal.SetActive(true); mat.SetTexture("_environmentPic", mechaWormPicture); }
+                    if (loadNextLevel) ShowDestination(EndRunPortal, EndRunPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Machine) ShowDestination(SpiderGatPortal, SpiderGatPicture);
+                    else ShowDestination(mechaWormPortal, mechaWormPicture);
                     break;
                 // Any other forest difficulty falls back to the grasslands door.
                 default:
-                    forestGrasslandsPortal.SetActive(true);
-                    mat.SetTexture("_environmentPic", forestGrasslandsPicture);
+                    ShowDestination(forestGrasslandsPortal, forestGrasslandsPicture);
                     break;
             }
         }
@@ -378,19 +395,19 @@
                 // The coastal track has cases only for Hard, Insane and Satanic; Satanic's onward
                 // door is the end-run door.
                 case PlayerDataManager.DifficultyTypes.Hard:
-                    if (loadNextLevel) { mangrovesPortal.SetActive(true); mat.SetTexture("_environmentPic", mangrovesPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Golem) { golemPortal.SetActive(true); mat.SetTexture("_environmentPic", golemPicture); }
-                    else { dunesBuilderPortal.SetActive(true); mat.SetTexture("_environmentPic", dunesBuilderPicture); }
+                    if (loadNextLevel) ShowDestination(mangrovesPortal, mangrovesPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Golem) ShowDestination(golemPortal, golemPicture);
+                    else ShowDestination(dunesBuilderPortal, dunesBuilderPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Insane:
-                    if (loadNextLevel) { cavesPortal.SetActive(true); mat.SetTexture("_environmentPic", cavesPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Dragon) { turtlePortal.SetActive(true); mat.SetTexture("_environmentPic", turtlePicture); }
-                    else { snakeBossPortal.SetActive(true); mat.SetTexture("_environmentPic", snakeBossPicture); }
+                    if (loadNextLevel) ShowDestination(cavesPortal, cavesPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Dragon) ShowDestination(turtlePortal, turtlePicture);
+                    else ShowDestination(snakeBossPortal, snakeBossPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Satanic:
-                    if (loadNextLevel) { EndRunPortal.SetActive(true); mat.SetTexture("_environmentPic", EndRunPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Tentacle) { krakenPortal.SetActive(true); mat.SetTexture("_environmentPic", krakenPicture); }
-                    else { foundryBossPortal.SetActive(true); mat.SetTexture("_environmentPic", foundryBossPicture); }
+                    if (loadNextLevel) ShowDestination(EndRunPortal, EndRunPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Tentacle) ShowDestination(krakenPortal, krakenPicture);
+                    else ShowDestination(foundryBossPortal, foundryBossPicture);
                     break;
             }
         }
@@ -401,19 +418,19 @@
                 // The mountain track has cases only for Insane, Satanic and Demonic; Demonic's
                 // onward door is the end-run door.
                 case PlayerDataManager.DifficultyTypes.Insane:
-                    if (loadNextLevel) { mountainPortal.SetActive(true); mat.SetTexture("_environmentPic", mountainPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Dragon) { iceDragonPortal.SetActive(true); mat.SetTexture("_environmentPic", iceDragonPicture); }
-                    else { tundraSpawnerPortal.SetActive(true); mat.SetTexture("_environmentPic", tundraSpawnerPicture); }
+                    if (loadNextLevel) ShowDestination(mountainPortal, mountainPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Dragon) ShowDestination(iceDragonPortal, iceDragonPicture);
+                    else ShowDestination(tundraSpawnerPortal, tundraSpawnerPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Satanic:
-                    if (loadNextLevel) { keepPortal.SetActive(true); mat.SetTexture("_environmentPic", keepPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Worm) { iceWormPortal.SetActive(true); mat.SetTexture("_environmentPic", iceWormPicture); }
-                    else { iceGolemPortal.SetActive(true); mat.SetTexture("_environmentPic", iceGolemPicture); }
+                    if (loadNextLevel) ShowDestination(keepPortal, keepPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Worm) ShowDestination(iceWormPortal, iceWormPicture);
+                    else ShowDestination(iceGolemPortal, iceGolemPicture);
                     break;
                 case PlayerDataManager.DifficultyTypes.Demonic:
-                    if (loadNextLevel) { EndRunPortal.SetActive(true); mat.SetTexture("_environmentPic", EndRunPicture); }
-                    else if (BossLair.instance.curBoss == BossLair.BossType.Builder) { keepBuilderPortal.SetActive(true); mat.SetTexture("_environmentPic", keepBuilderPicture); }
-                    else { keepDicePortal.SetActive(true); mat.SetTexture("_environmentPic", keepDicePicture); }
+                    if (loadNextLevel) ShowDestination(EndRunPortal, EndRunPicture);
+                    else if (BossLair.instance.curBoss == BossLair.BossType.Builder) ShowDestination(keepBuilderPortal, keepBuilderPicture);
+                    else ShowDestination(keepDicePortal, keepDicePicture);
                     break;
             }
         }
